Arc path commands accept any numbers for their two radii and their rotation and hand them straight back. A negative radius, a NaN or an infinity therefore reaches whatever draws the legend symbol, and each reader has to defend itself.

Arc commands should only ever report usable geometry. A negative radius should count as its magnitude, and a radius or rotation that is not finite should count as zero, without throwing. Finite rotations and ordinary radii must come back unchanged. It should also be possible to ask an arc command whether a zero radius leaves it no curve to draw.

The constructor of PathCommandBase copies radiusX, radiusY and rotation into the fields exactly as they arrive, and the comment above those assignments says so: no check for range, sign or NaN. The fields are readonly, so whatever goes in at construction is what the command carries for its whole life. Nobody downstream can repair it in place; they can only work around it each time they read it.

That matters because these numbers describe an ellipse, and not every double does. A radius is a length, so a minus sign on it says nothing useful, and NaN or infinity cannot be turned into a point on a curve. NaN is the nastiest, because arithmetic passes it on and ordered comparisons with it are false, so a simple test such as radius > 0 may skip the arc while a test such as radius <= 0 lets it through. Two readers with equally sensible checks can then disagree about the same command.

I want the cleaning to happen in the constructor, since it is the one place both ArcToCommand and EllipticalArcCommand must pass through, being derived from this base. Cleaning in the getters instead would repeat the work on each read and leave the fields disagreeing with what they report. Cleaning in each derived class would mean two copies of one rule, which is the kind of thing that drifts apart.

The other obvious choice is to throw for a bad value. I decide against it: today a command with a strange radius can be constructed, and a legend symbol is a small part of a report. Turning one odd number into an exception could cost the whole output, where a symbol without its arc costs very little. The price is that bad input becomes quieter, so I make the result something a reader can ask about through a new IsFlat property, true when either radius is zero.

For the sign, I take the magnitude. That is the rule SVG states for arcs given by their end point, and it is the natural reading of a length. Take radii of -5 and 3 with a rotation of 30. Under the present lines the command stores -5, 3 and 30. Under the new ones it stores 5, 3 and 30, and IsFlat is false. One point still has to be checked: if EllipticalArcCommand is drawn from a start angle, a negative radius could have been read as a mirrored ellipse, and the magnitude loses that. I think it is unlikely that anybody relies on it.

For values that are not finite, I use zero. With a first radius of NaN, a second of 4 and a rotation of 0, the present constructor keeps the NaN. The new one stores 0 and 4, and IsFlat is true. Infinity goes the same way. I consider replacing it with some very large number, but any such number would be invented, and the coordinates computed from it could still overflow. Zero already means that there is no curve, so a reader needs only one test. I clean each radius separately and leave the good one alone, because IsFlat looks at both anyway.

Rotation gets less treatment on purpose. A negative angle is perfectly meaningful, so only NaN and the infinities become zero and every finite value passes through. I do not fold it into one turn either: the member is documented only as an angle, with no unit, and folding needs to know whether a turn is 360 or two pi. It is also tempting to drop the rotation when the two radii are equal, since a full circle looks the same at any angle, but a partial arc may measure its ends from the rotated axis, so I keep it.

The comment on the fields promises that clone can rebuild an equal copy from the public getters alone, and I have to keep that true. It holds because the cleaning is idempotent: a finite value that is not negative comes back as it is, so feeding 5 or 0 through the constructor again gives 5 or 0. I extend the comment to say this, because somebody who later adds a rule that is not idempotent would break copying without noticing. Equality probably shifts slightly: commands built with -5 and 5 now hold the same radius, so the equalsWith overrides, if they compare radii, will treat them as the same arc. That seems right to me, as they describe the same geometry.

The surrounding contract stays as narrow as I can keep it. The constructor signature is unchanged, so the derived classes compile as they do now, and the lookup that fills the command type is left alone. IsFlat sits only on this class; the interfaces the commands implement are not touched, so code holding only an interface reference has to use the radii, which are at least trustworthy from now on. The doc comments on the parameters and the properties need the new rules, since that is where a reader will look for them.

Tests should build each derived command and pin down a few things. Ordinary radii and a negative finite rotation must come back exactly. A negative radius must come back as its magnitude, on each axis separately so that a swapped assignment shows up. NaN and both infinities must give zero for either radius and for the rotation, without an exception. IsFlat should be true with only one zero radius and false with two positive ones. Finally, a clone of a command built from bad values should report the same numbers as its source.

@@ -10,6 +10,8 @@
         /// <summary>
         /// All fields are readonly and set once in the constructor, so a command never changes
         /// after it is built, and clone can rebuild an equal copy from the public getters alone.
+        /// The radii and the rotation hold cleaned values. Cleaning a value twice gives the same
+        /// result as cleaning it once, so a copy built from the getters holds the same numbers.
         /// </summary>
         private readonly PathCommandType _commandType;
         private readonly double _radiusX;
@@ -32,19 +34,42 @@
         /// <summary>
         /// Represents an abstract arc path command.
         /// </summary>
-        /// <param name="radiusX">The radius of the arc on the X axis.</param>
-        /// <param name="radiusY">The radius of the arc on the Y axis.</param>
-        /// <param name="rotation">angle.</param>
+        /// <param name="radiusX">The radius of the arc on the X axis. The sign is dropped, and a value that is not finite counts as zero.</param>
+        /// <param name="radiusY">The radius of the arc on the Y axis. The sign is dropped, and a value that is not finite counts as zero.</param>
+        /// <param name="rotation">angle. A value that is not finite counts as zero.</param>
         public PathCommandBase(double radiusX, double radiusY, double rotation)
         {
             // The type comes from the same lookup key for every arc command, so
             // EllipticalArcCommand and ArcToCommand report the same CommandType. Their equalsWith
             // methods tell them apart by runtime type instead.
             _commandType = (PathCommandType)ChartDataLoader.GetIntValue(21);
-            // The radii and rotation are stored as given, with no check for range, sign or NaN.
-            _radiusX = radiusX;
-            _radiusY = radiusY;
-            _rotation = rotation;
+            // The values are cleaned once, here, so that every reader of the command gets numbers
+            // it can draw with. Bad input does not throw: it leaves a flat arc or no rotation.
+            _radiusX = CleanRadius(radiusX);
+            _radiusY = CleanRadius(radiusY);
+            // The sign and the size of a finite rotation are meaningful, so they are kept.
+            _rotation = FiniteOrZero(rotation);
+        }
+
+        /// <summary>
+        /// Turns a supplied radius into a length that an arc can have.
+        /// </summary>
+        /// <param name="radius">The radius as supplied.</param>
+        /// <returns>the magnitude of the radius, or zero if it is not finite.</returns>
+        private static double CleanRadius(double radius)
+        {
+            double finite = FiniteOrZero(radius);
+            return finite < 0.0 ? -finite : finite;
+        }
+
+        /// <summary>
+        /// Replaces NaN and the infinities by zero.
+        /// </summary>
+        /// <param name="value">The value as supplied.</param>
+        /// <returns>the value itself if it is finite, otherwise zero.</returns>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
         }
 
         /// <summary>
@@ -59,7 +84,7 @@
         }
 
         /// <summary>
-        /// The radius of the arc on the X axis.
+        /// The radius of the arc on the X axis, always finite and never negative.
         /// </summary>
         public double RadiusX
         {
@@ -70,7 +95,7 @@
         }
 
         /// <summary>
-        /// The radius of the arc on the Y axis.
+        /// The radius of the arc on the Y axis, always finite and never negative.
         /// </summary>
         public double RadiusY
         {
@@ -81,7 +106,18 @@
         }
 
         /// <summary>
-        /// angle.
+        /// Indicates whether at least one radius is zero, which leaves the arc no curve to draw.
+        /// </summary>
+        public bool IsFlat
+        {
+            get
+            {
+                return _radiusX == 0.0 || _radiusY == 0.0;
+            }
+        }
+
+        /// <summary>
+        /// angle, always finite.
         /// </summary>
         public double rotation
         {
